The hover and selection look of emoticon cells is fixed: the border is always 2 pixels wide and the dark hover mask is always blended at 0x44. Themes and high-contrast setups cannot thicken the border, soften or drop the mask, or turn the border off. Make both adjustable while keeping today's default look.

The highlight methods use hard-coded values. DoHighlightSelected builds a Pen from highlightColor with width 2 and draws the cell rectangle. DoHighlight first draws that border and then calls ImageUtils.AlphaMask with the literal 0x44 over the same rectangle, using the shared black mask. The colour can already be changed through the public static highlightColor, and the cell size through CELL_WIDTH_MULTIPLIER and CELL_HEIGHT_MULTIPLIER. The border width and mask strength are visual knobs still buried in the code.

I will follow the pattern that is already there and add two public static fields beside the existing ones: HIGHLIGHT_BORDER_WIDTH, defaulting to 2, and HIGHLIGHT_MASK_ALPHA, defaulting to 0x44. Instance properties or constructor parameters would not work well. The picker builds every entry itself, and the mask bitmap is already shared by all entries, so a per-entry setting would add nothing. I type the alpha as byte. That keeps it within 0–255 without clamping, and a byte converts implicitly to whatever numeric type AlphaMask probably takes, since it accepts the literal 0x44 today. The border width stays an int, which converts implicitly to the float the Pen constructor expects.

For edge cases, a border width of zero or less skips the border entirely instead of building a zero-width or invalid Pen. An alpha of 0 skips the AlphaMask call instead of blending a fully transparent mask. Because DoHighlight calls DoHighlightSelected first, the hover state also loses its border when the width is zero and keeps only the mask. The comment about the mask being drawn on top of the border needs rewording to match. Contains, Top, Bottom and the mask construction do not change, so the picker's layout and hit testing behave as before.

With the defaults, the output is identical to now: a 2-pixel border in highlightColor plus a 0x44 black blend. If HIGHLIGHT_MASK_ALPHA is 0, a hovered cell gets only its 2-pixel border. If HIGHLIGHT_BORDER_WIDTH is 0 and the alpha stays 0x44, a hovered cell is darkened with no outline and a selected cell draws nothing. A test should pin down that the defaults stay at 2 and 0x44, and that zero values suppress the corresponding drawing.

@@ -18,6 +18,14 @@
         public static Color highlightColor = Color.FromArgb(222, 227, 231); 
         public static int CELL_WIDTH_MULTIPLIER = 2;
         public static int CELL_HEIGHT_MULTIPLIER = 2;
+        /// <summary>
+        /// Width in pixels of the border drawn around a selected or hovered cell; zero or less draws no border.
+        /// </summary>
+        public static int HIGHLIGHT_BORDER_WIDTH = 2;
+        /// <summary>
+        /// Opacity of the black mask blended over a hovered cell; zero draws no mask.
+        /// </summary>
+        public static byte HIGHLIGHT_MASK_ALPHA = 0x44;
 
         /// <summary>
         /// _x and _y place the image; _hx, _hy, _w and _h describe the surrounding cell.
@@ -78,9 +86,10 @@
 
         internal void DoHighlightSelected(Graphics g, int yoffset)
         {
+            if (HIGHLIGHT_BORDER_WIDTH <= 0) return;
             // give offset for hight
             Rectangle rect = new Rectangle(_hx, _hy - yoffset, _w, _h);
-            using (Pen pen = new Pen(highlightColor, 2))
+            using (Pen pen = new Pen(highlightColor, HIGHLIGHT_BORDER_WIDTH))
                 g.DrawRectangle(pen, rect);
         }
 
@@ -88,8 +97,9 @@
         {
             DoHighlightSelected(g, yoffset);
             // The shared mask is blended over the same cell rectangle, on top of the border drawn
-            // first.
-            ImageUtils.AlphaMask(g, 0x44, maskCellGraphics, _hx, _hy - yoffset, _w, _h);
+            // first (if any); an alpha of zero leaves the cell unmasked.
+            if (HIGHLIGHT_MASK_ALPHA == 0) return;
+            ImageUtils.AlphaMask(g, HIGHLIGHT_MASK_ALPHA, maskCellGraphics, _hx, _hy - yoffset, _w, _h);
         }
 
         internal bool Contains(int x, int y)
